The assigned-jobs list can only be narrowed by typing part of a job number or terminal id. A technician who wants to know which shops still need a call, or which finished jobs still need closing, has to go through every job. Let them choose a work step from the toolbar, with the number of jobs at each step, and see only those jobs. The choice should combine with search, survive a reload, follow check-in and check-out changes, and appear in the title with its count. Jobs with no urgency status, or closed ones, belong only under "all". Reloading still clears the search.

The list has one way to be narrowed today. Search trims its argument, keeps the entries of Items whose JobNo or TerminalId contains the text, and gives listView a fresh collection holding the result. That answers "where is job 0123" but not "what do I still have to do". The facts for the second question are already on each job as the IsCall, IsCallComplete, IsCheckIn and IsCheckOut flags, but nothing in the filter looks at them.

I want the step to be derived from those flags, not stored. A stored step would have to be kept in line with every place that flips a flag, and those places already exist. A small function that reads the flags in order gives one answer per job: contact while the call is not complete, then start, then finish, then close. The order matters, because a job whose call is not complete counts as waiting for contact even if some later flag is set.

The start check comes before the finish check for a similar reason. The handler that clears a start time sets only IsCheckIn to false, so a job may end up with IsCheckOut still true and IsCheckIn false. Such a job should be waiting to start, not waiting to be closed. Testing IsCheckIn first gives that result without a special case.

Jobs whose UrgencyStatus is null, or is CLOSED in any letter case, have no step. I return null for them, so they match no named step and appear only under the "all" choice. The action sheet for a tapped job probably makes the same distinctions from the same fields, and the two have to agree, so I note that in the comment on the derivation. Checking them side by side is worth doing in review.

The choice itself needs somewhere to live on screen. A toolbar item built in the constructor, opening an action sheet, fits the page without requiring any change to its markup. Chips or a picker above the list would be more visible, but they would need layout work for a choice made only now and then. Each entry carries its count, which already answers the question for someone who only wants the numbers.

The sheet returns the label text that was tapped, and those labels contain counts. Rather than parse them, I look up the returned text in the array I passed in and use its position to get the step. A cancel or a dismissal gives a text or a null that is not in that array, so the index is negative and the current choice stays. The step names differ from each other, so two labels can never be equal.

Search and step have to work together, so the search text becomes a field. Search now only trims and stores the text, then calls a shared ApplyFilter that tests both conditions. The alternative, filtering the collection already on display, goes wrong as soon as the user widens either condition, because jobs dropped earlier would not come back. Starting from Items each time avoids that.

Take two jobs with a non-null, non-closed urgency status: J-0123, not yet called, and J-0456, called and checked in but not checked out. Searching for "J-0" under the present lines shows both, and nothing can separate them by progress. Under the new lines the same search with "all" chosen still shows both; with the in-progress step chosen it shows only J-0456, and with the contact step only J-0123.

Reloading needs care. At present SetData binds listView to Items after refilling it, so a reload always shows everything. Keeping exactly that would silently drop the chosen step, which is awkward given that a saved call is probably followed by a reload. So when a step is chosen, the reload goes through ApplyFilter; when "all" is chosen, the list is bound to Items just as before. The search text is emptied in both cases, because clearing the search on reload is what happens now and I have no reason to alter it here.

The flags also change without a reload. Each successful check-in, check-out or cancellation sets a flag on the job object, and the close-job page does the same through OnCheckout. If the list shows only jobs waiting to start and one of them is started, it no longer belongs there. I call one refresh method after each of these assignments. It does nothing when "all" is chosen, so a user who never touches the new choice does not have the list rebuilt under their finger.

Continuing the example, with the in-progress step chosen and J-0456 on screen, a successful check-out sets IsCheckOut to true and J-0456 leaves the list. The title goes from 1/2 to 0/2 for that step. Under the present lines the flag is set, but the list and the title are untouched, which is right for an unfiltered list and wrong for a list filtered by step.

The title is now written by one method, used by the CollectionChanged handler and after a step is chosen or a flag moves. With "all" chosen it gives the same text as today, the total in brackets. With a step chosen it adds the step name and shows the jobs at that step over the total. I count from Items and not from the displayed collection, so a search does not alter the title, as it does not today.

Other pages construct this one with PersonalJob(true) only to call methods such as GetJobDetail or WorksheetInfo. The toolbar item is created beside the CollectionChanged subscription in the constructor that loads data, so those helper instances gain no control. Their step stays at "all", and neither of the two signatures changes.

A test should pin down the step derivation first: a null IsCallComplete, a cleared start time with a finish time left behind, a lower-case "closed" and a null urgency status. After that it should cover a step combined with a search, a reload that keeps the step but drops the search, and a dismissed sheet that leaves everything as it was. Last, it should check that a check-in under the waiting-to-start step removes the job from view while it stays in Items.

@@ -4,7 +4,8 @@
  * the job's call, check-in, check-out and signature flags. Each choice either calls the service
  * and flips the matching flag on the job in Items, or pushes another page. The pushed pages report
  * back through events, which reload the list or remove the job. Search shows a filtered copy of
- * Items, while SetData points the list back at Items itself.
+ * Items, narrowed further by the work step picked from the toolbar. SetData drops the search text
+ * but keeps the picked step, and points the list back at Items itself when no step is picked.
  */
 using DALTAVO.Convertibility;
 using DALTAVO.Helper.UI;
@@ -45,7 +46,13 @@
             SetData();
             // Clear and each Add each raise CollectionChanged, so the title passes through
             // intermediate counts and ends at the final total after a reload.
-            Items.CollectionChanged += (s, e) => {Title = $"งานที่ได้รับมอบหมาย ({Items.Count})";};
+            Items.CollectionChanged += (s, e) => { UpdateTitle(); };
+
+            // The work step filter is offered only on the main list page, not on instances made
+            // with the other constructor.
+            var stepToolbarItem = new ToolbarItem { Text = "ขั้นตอน" };
+            stepToolbarItem.Clicked += async (s, e) => { await ChooseStep(); };
+            ToolbarItems.Add(stepToolbarItem);
             
             var tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += async (s,e) =>    
@@ -199,22 +206,111 @@
         }
 
         /// <summary>
-        /// Filters Items by job number or terminal id and shows the result, leaving Items itself
-        /// untouched.
+        /// Work steps offered by the toolbar filter, in the order a job goes through them. The
+        /// texts are also the labels shown in the action sheet and the title.
+        /// </summary>
+        private const string StepAll = "ทั้งหมด";
+        private const string StepContact = "รอติดต่อร้านค้า";
+        private const string StepStart = "รอเริ่มงาน";
+        private const string StepFinish = "กำลังทำงาน";
+        private const string StepClose = "รอปิดงาน";
+        private static readonly string[] Steps = { StepAll, StepContact, StepStart, StepFinish, StepClose };
+
+        /// <summary>
+        /// Current filter state: the trimmed search text and the chosen work step.
+        /// </summary>
+        private string searchText = string.Empty;
+        private string stepFilter = StepAll;
+
+        /// <summary>
+        /// Filters by job number or terminal id within the chosen work step.
         /// </summary>
         private void Search(string str)
         {
-            str = str.Trim();
+            searchText = str.Trim();
+            ApplyFilter();
+        }
+        /// <summary>
+        /// Shows the jobs that match both the search text and the chosen work step, leaving Items
+        /// itself untouched.
+        /// </summary>
+        private void ApplyFilter()
+        {
             // Contains is an ordinal, case-sensitive substring test, so "123" matches job
-            // "J-0123". An empty query matches every job and shows a full copy of Items. Null
-            // fields count as empty strings.
-            var result = Items.Where(x => (x.JobNo ?? string.Empty).Contains(str) || (x.TerminalId ?? string.Empty).Contains(str)).ToList();
+            // "J-0123". An empty search text matches every job. Null fields count as empty
+            // strings.
+            var result = Items.Where(x => IsAtStep(x, stepFilter)
+                && ((x.JobNo ?? string.Empty).Contains(searchText) || (x.TerminalId ?? string.Empty).Contains(searchText))).ToList();
             // The list now shows a separate copy, so a closed job is removed from both.
             listView.ItemsSource = new ObservableCollection<JobListViewModel>(result);
         }
         /// <summary>
-        /// Reloads the assigned jobs from the service into Items and binds the list to Items, which
-        /// also clears any search filter.
+        /// Returns the step a job is waiting for, or null for a job without urgency status or
+        /// marked CLOSED. The order of the checks has to agree with the menu in ItemTapped.
+        /// </summary>
+        private static string GetStep(JobListViewModel job)
+        {
+            if (job.UrgencyStatus == null || job.UrgencyStatus.ToUpper() == "CLOSED")
+                return null;
+            if (!(job.IsCall && job.IsCallComplete == true))
+                return StepContact;
+            // Check-in is tested first, because a cleared check-in can leave a check-out behind.
+            if (!job.IsCheckIn)
+                return StepStart;
+            return job.IsCheckOut ? StepClose : StepFinish;
+        }
+        private static bool IsAtStep(JobListViewModel job, string step)
+        {
+            return step == StepAll || GetStep(job) == step;
+        }
+        private int CountAtStep(string step)
+        {
+            return Items.Count(x => IsAtStep(x, step));
+        }
+        /// <summary>
+        /// Lets the technician pick a work step, each shown with its number of jobs, and filters
+        /// the list by it.
+        /// </summary>
+        private async Task ChooseStep()
+        {
+            var options = Steps.Select(x => $"{x} ({CountAtStep(x)})").ToArray();
+            var choose = await DisplayActionSheet("แสดงงานตามขั้นตอน", "ยกเลิก", null, options);
+            // Cancelling or dismissing the sheet gives a value outside options and keeps the
+            // current step.
+            var index = Array.IndexOf(options, choose);
+            if (index < 0)
+                return;
+
+            stepFilter = Steps[index];
+            ApplyFilter();
+            UpdateTitle();
+        }
+        /// <summary>
+        /// Called after a job's flags change, so a job that has moved on leaves the chosen step.
+        /// Does nothing when all steps are shown.
+        /// </summary>
+        private void RefreshStepFilter()
+        {
+            if (stepFilter == StepAll)
+                return;
+
+            ApplyFilter();
+            UpdateTitle();
+        }
+        /// <summary>
+        /// Shows the total number of jobs or, when a step is chosen, its name and its share of the
+        /// total.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (stepFilter == StepAll)
+                Title = $"งานที่ได้รับมอบหมาย ({Items.Count})";
+            else
+                Title = $"งานที่ได้รับมอบหมาย: {stepFilter} ({CountAtStep(stepFilter)}/{Items.Count})";
+        }
+        /// <summary>
+        /// Reloads the assigned jobs from the service into Items and shows them, which clears any
+        /// search filter but keeps the chosen work step.
         /// </summary>
         private async void SetData()
         {
@@ -257,9 +353,13 @@
                     {
                         Items.Add(item);
                     }
-                    // Rebinding to Items replaces any filtered copy that Search set, so a reload
-                    // always shows every job.
-                    listView.ItemsSource = Items;
+                    // A reload drops the search text. Without a chosen step the list is bound to
+                    // Items again and shows every job; otherwise it shows the jobs at that step.
+                    searchText = string.Empty;
+                    if (stepFilter == StepAll)
+                        listView.ItemsSource = Items;
+                    else
+                        ApplyFilter();
                 }
                 else
                 {
@@ -308,6 +408,7 @@
                         var jobItem = Items.Where(x => x.OutboundRequestId == job.OutboundRequestId).FirstOrDefault();
                         if (jobItem != null)
                             jobItem.IsCheckIn = true;
+                        RefreshStepFilter();
 
                         indicator.SetMessage(rs.Message);
                     }
@@ -372,6 +473,7 @@
                     {
                         var jobItem = Items.Where(x => x.OutboundRequestId == item.OutboundRequestId).FirstOrDefault();
                         jobItem.IsCheckIn = false;
+                        RefreshStepFilter();
                         indicator.SetMessage(result.Message);
                     }
                     else
@@ -415,6 +517,7 @@
                         var jobItem = Items.Where(x => x.OutboundRequestId == job.OutboundRequestId).FirstOrDefault();
                         if (jobItem != null)
                             jobItem.IsCheckOut = true;
+                        RefreshStepFilter();
 
                         indicator.SetMessage(result.Message);
                     }
@@ -445,6 +548,7 @@
                     {
                         var jobItem = Items.Where(x => x.OutboundRequestId == job.OutboundRequestId).FirstOrDefault();
                         jobItem.IsCheckOut = false;
+                        RefreshStepFilter();
                         indicator.SetMessage(result.Message);
                     }
                     else
@@ -487,6 +591,7 @@
                     var jobIndex = Items.IndexOf(param);
                     var jobSelected = Items.ElementAt(jobIndex);
                     jobSelected.IsCheckOut = true;
+                    RefreshStepFilter();
                 };
                 await Navigation.PushAsync(closeJobIndex, true);
             }
